The peak algorithm only stores a control symbol into 0x0B29 when "Points" holds 31, 61 or 121 values. With any other count nothing is stored, yet the generated body still reads that cell, so such designs run on whatever it holds.

Let a design name the control symbol itself through an optional string plugin property called "PeakExtCtrl". When set, it should win for every point count, with surrounding spaces ignored. A missing or blank value must leave the generated text as it is today. A non-string value or a duplicated property should fail rather than be ignored.

The switch on GetExternalPinsCount knows three sizes. For 31, 61 and 121 points it emits a MOVE of a fixed symbol into DM ( 0x0B29 ), and for anything else it emits nothing. The comment above it already admits the awkward part: the body still reads 0x0B29. That read is the line that loads SR1 from the cell just before MGFI ( SB, SR1 ), and it is emitted unconditionally. So a design with, say, 41 points gets code that consumes a control value nobody has set, and nothing in the generated text hints at it.

I can't fix this by adding more cases, because I have no basis for inventing symbol names for other sizes. The three names carry suffixes 32A6, 63A6 and 125A6, which follow no simple rule from the point count, so deriving a name would be guesswork. Throwing for unknown counts is the other obvious route, but it would break designs that generate text today, and some of them may fill the cell by other means. What is missing is a way for the person who has a suitable symbol to say so.

The class already takes its size from a plugin property named "Points", so a second, optional property is the natural channel. I call it "PeakExtCtrl", after the common stem of the existing symbols. Its string value is used as the operand as written, including the leading dollar sign, because I don't want to guess at the symbol syntax beyond trimming outer whitespace. I prefer this to a constructor argument, since the constructor takes none now and whatever creates the algorithm probably relies on that.

On precedence, I let the property win for all counts, including the three built-in ones. Using it only as a fallback would mean that someone who sets it on a 61-point design sees it silently ignored, which is worse than the present gap. Without the property, or with a null or whitespace-only value, the selection falls through to the same three cases, and the default gives null, meaning no MOVE line. I keep that last outcome deliberately: the text for existing designs must not shift, even where the gap remains until they set the property.

Two concrete inputs make this clear. With 41 points, the present switch matches no case and the text goes straight on to NOP. With the new lines and "PeakExtCtrl" set to " $MyPeakCtrl ", the text gains MOVE     DM ( 0x0B29 ), $MyPeakCtrl ahead of that NOP. With 61 points and no such property, both versions emit MOVE     DM ( 0x0B29 ), $PeakExtCtrl_63A6, character for character, including the run of spaces after MOVE.

Misconfiguration should be loud. I look the property up with Where, Select and SingleOrDefault, so absence yields null while two properties of that name throw InvalidOperationException. The value goes through a direct cast to string, so a number or a collection raises InvalidCastException instead of being quietly treated as unset. I don't validate the symbol itself; the assembler is probably the right judge of whether a name exists. Projecting to the string before SingleOrDefault also means I never dereference a missing property entry, whatever its type is.

I put the choice into a private helper, GetExtCtrlSymbol, so that the Code getter only has to ask for a symbol and emit one line if there is one. The file's opening comment says that the size of "Points" alone picks the control store, which stops being true, so it has to mention the property. I also want a short remark where SR1 is loaded from 0x0B29, because that line is the reason the store matters and it sits well away from the place that writes the cell.

Tests should pin the text for 31, 61 and 121 points without the property, the absence of any store to 0x0B29 for another count, the override on both a known and an unknown count, a blank value behaving as unset, and the two failures. One thing still has to be checked: that the host passes extra named properties through to _pluginProperties in the same way as "Points". I expect so, as the lookup is purely by name.

@@ -4,7 +4,8 @@
  * named from Uid and the first five pin names. Next comes an init routine that copies call
  * operands into fixed data-memory cells. Last comes a processing body that reloads those cells and
  * writes its results into the declared parameters. The size of the "Points" plugin property sets
- * the call's packing directive and picks an optional control store.
+ * the call's packing directive. It also picks the control store, unless the optional "PeakExtCtrl"
+ * plugin property names the control symbol itself.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,35 @@
         private int GetExternalPinsCount ()
         {
             return Convert.ToInt32 ( ( _pluginProperties.Single ( p => p.Name == "Points" ).Value as ICollection<double> ).Count );
+        }
+
+        /// <summary>
+        /// Name of the optional plugin property that holds the control symbol for 0x0B29.
+        /// </summary>
+        private const string ExtCtrlPropertyName = "PeakExtCtrl";
+
+        /// <summary>
+        /// Returns the control symbol to store, or null if there is none. A non-blank "PeakExtCtrl"
+        /// property wins over the symbol that belongs to the point count. SingleOrDefault throws if
+        /// more than one property has that name, and the cast throws if the value is not a string.
+        /// </summary>
+        private string GetExtCtrlSymbol ()
+        {
+            var symbol = _pluginProperties
+                .Where ( p => p.Name == ExtCtrlPropertyName )
+                .Select ( p => ( string ) p.Value )
+                .SingleOrDefault ();
+
+            if ( !string.IsNullOrWhiteSpace ( symbol ) )
+                return symbol.Trim ();
+
+            switch ( GetExternalPinsCount () )
+            {
+                case 31: return "$PeakExtCtrl_32A6";
+                case 61: return "$PeakExtCtrl_63A6";
+                case 121: return "$PeakExtCtrl_125A6";
+                default: return null;
+            }
         }
 
         public Sigma300StandardPeak ()
@@ -103,14 +133,11 @@
                 lines.Add ( "MX0 = DM ( 0x0B06 )" );
                 lines.Add ( "MY0 = DM ( 0x0B09 )" );
 
-                // Only point counts of 31, 61 or 121 add a store to 0x0B29, each with its own
-                // symbol. Any other count adds no line, although the body still reads 0x0B29.
-                switch ( GetExternalPinsCount () )
-                {
-                    case 31: lines.Add ( "MOVE     DM ( 0x0B29 ), $PeakExtCtrl_32A6" ); break;
-                    case 61: lines.Add ( "MOVE     DM ( 0x0B29 ), $PeakExtCtrl_63A6" ); break;
-                    case 121: lines.Add ( "MOVE     DM ( 0x0B29 ), $PeakExtCtrl_125A6" ); break;
-                }
+                // The symbol comes from the "PeakExtCtrl" property or else from the point count.
+                // If neither gives one, no line is added, although the body still reads 0x0B29.
+                var extCtrl = GetExtCtrlSymbol ();
+                if ( extCtrl != null )
+                    lines.Add ( "MOVE     DM ( 0x0B29 ), " + extCtrl );
 
                 lines.Add ( "NOP" );
                 lines.Add ( "MX1 = DM ( 0x0B0C )" );
@@ -133,6 +160,8 @@
                 lines.Add ( "SR1 = DM ( 0x0B30 )" );
                 lines.Add ( "MRF = MR1 * SR1 ( RND, SS ), SR1 = DM ( 0x0B33 )" );
                 lines.Add ( "MR0 = MRF, SB = DM ( 0x0B36 )" );
+                // SR1 takes the control value from 0x0B29 here. Point counts without a built-in
+                // symbol need the "PeakExtCtrl" property for this cell to be set above.
                 lines.Add ( "MR1 = MR1 - SR1 ( RND, SS ), SR1 = DM ( 0x0B29 )" );
                 lines.Add ( "MGFI ( SB, SR1 ), SR0 = DM ( 0x0B35 )" );
                 lines.Add ( "NOP" );
